On the What's New page, the status bar takes the color of the entry on screen, but its text and icons keep whatever dark or light look they had before. On an entry whose color is close to that look, the clock and battery become hard or impossible to read. While an entry is shown, the status bar content should be dark or light, whichever reads better against that entry's color, and it should follow along as the user swipes. When the page goes away, the bar must return to the same theme default as today.

The handler UpdateStatusBarColor takes the color of the current entry from the view model and hands it to SetStatusBarStyle with nothing else. That method always writes StatusBarColor, but it writes StatusBarStyle only when setStyle is true, and setStyle defaults to false. So while the user goes through the entries, the background of the bar changes and the dark or light look of its content does not. Only ResetStatusBar passes setStyle as true.

The result depends on what was active before the page came up. If the content was dark, which is the look the reset picks for the light theme, a navy entry puts dark icons on a dark bar. If the content was light, a yellow entry puts white icons on a bright bar. Each entry carries its own color, so no single content look can suit all of them, and the choice has to be made again each time the color is applied.

The nearest fix the code suggests is to pass setStyle as true from the handler as well. That would not help. The branch behind the flag picks DarkContent or LightContent from the theme, not from the color being set. In the light theme a navy entry would then be given dark content explicitly, which is the very case that goes wrong. The theme is the right source only for the reset, where the background comes from the theme too.

So I want the choice to come from the color itself. A plain lightness value, the average of the largest and smallest channel, is tempting but misleads: pure yellow and pure blue both come out at 0.5, though black reads well on the first and white on the second. The WCAG relative luminance weights the channels by how bright they look, and its contrast ratio says directly which of black and white stands out more. I compute both ratios and take the larger, which avoids a bare threshold that someone would later have to justify. The two ratios meet at a luminance of roughly 0.18.

Take an entry in pure yellow, #FFFF00, with light content active beforehand. Today StatusBarColor becomes yellow and the style is left alone, so the content stays white, at a contrast of about 1.07. With the new choice the luminance is 0.9278, black gets about 19.6 against that same 1.07, and the style becomes DarkContent. For navy, #000080, with dark content active, today's result is black on navy at about 1.3. The new luminance is about 0.016, white gets about 16, and the style becomes LightContent.

Some middle colors may surprise people. Pure red has a luminance of 0.2126, which gives black 5.25 and white 4.0, so it gets dark content, although many designers would put white on it by habit. I accept that, because the goal is legibility and the rule is the same for every entry. An exact tie goes to dark content, so the outcome is always defined. The calculation ignores alpha and treats the color as opaque. Entry colors are probably opaque, but that should be checked against the feature configurations, since a translucent color would be judged by its raw channels and not by what shows through.

Once entries set their own style, the boolean on SetStatusBarStyle no longer says anything useful, because both paths now have a style to apply. I prefer to make the style a required argument and write it together with the color every time. That also closes the door on the original mistake: nobody can change the background of the bar through this method and forget the content. The method is private, so the new signature matters only inside this class.

The reset has to keep its outcome exactly. It passes the same ThemeValue pair that the flag used to reach, DarkContent for the first value and LightContent for the second, next to the same background color. This matters more than before, because the last entry viewed may now leave the bar with the opposite look, and the reset is what puts it right. It already wrote the style without conditions, so nothing further is needed there.

For callers nothing changes in how the page is built. The main page pushes it modally with the unseen features, and that constructor keeps its shape. The handler keeps its name and its event signature. It reads DisplayValue once and uses that one value for both the background and the contrast choice, so the two cannot disagree. What the user notices is only the content look while an entry is on screen. The comment at the top of the file should mention the content style as well, since it speaks of the color alone.

The class is excluded from code coverage, and the new helpers are private, so the natural check is on a device or through a UI test. It should show a bright and a dark entry in both themes, swipe between them in both directions, and confirm that the content flips each time. It should then close the page from an entry whose look is opposite to the theme's and confirm that the theme default comes back. If the choice ever moves to a shared helper, yellow, navy and pure red make good fixed cases, with red guarding the side of the crossover that is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal carousel of feature entries and keeps the status bar color matched to the entry on
- * screen, then puts back a theme default when the page goes away. The constructor gets the view
- * model from the service provider. It gives the view model a close command that pops the modal on
- * the main thread, and initializes it before binding. Appearing hooks color updates to page load
+ * screen, with dark or light content, whichever reads better on that color. A theme default is put
+ * back when the page goes away. The constructor gets the view model from the service provider. It
+ * gives the view model a close command that pops the modal on the main thread, and initializes it
+ * before binding. Appearing hooks status bar updates to page load
  * and carousel position changes; disappearing unhooks them and resets the bar.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,14 @@
 [ExcludeFromCodeCoverage]
 public partial class WhatsNewPage : BaseContentPage
 {
+    // Channel weights of the WCAG relative luminance.
+    private const double RedLuminanceWeight = 0.2126;
+    private const double GreenLuminanceWeight = 0.7152;
+    private const double BlueLuminanceWeight = 0.0722;
+
+    // WCAG adds this to both luminances of a contrast ratio.
+    private const double ContrastOffset = 0.05;
+
     private readonly WhatsNewPageViewModel _whatsNewPageViewModel;
     
     public WhatsNewPage(IReadOnlyCollection<WhatsNewFeatureConfiguration> features)
@@ -60,8 +69,34 @@
     /// Both events share this handler; it ignores sender and args and reads the color from the view
     /// model's current entry.
     /// </summary>
-    private void UpdateStatusBarColor(object? sender, EventArgs e) =>
-        SetStatusBarStyle(_whatsNewPageViewModel.CurrentWhatsNewPage.Color.DisplayValue);
+    private void UpdateStatusBarColor(object? sender, EventArgs e)
+    {
+        Color entryColor = _whatsNewPageViewModel.CurrentWhatsNewPage.Color.DisplayValue;
+        SetStatusBarStyle(entryColor, GetReadableContentStyle(entryColor));
+    }
+
+    /// <summary>
+    /// Picks dark or light content by comparing the contrast of black and of white against the
+    /// background; a tie goes to dark content. Alpha is ignored.
+    /// </summary>
+    private static StatusBarStyle GetReadableContentStyle(Color backgroundColor)
+    {
+        double luminance = GetRelativeLuminance(backgroundColor);
+        double darkContrast = (luminance + ContrastOffset) / ContrastOffset;
+        double lightContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+        return darkContrast >= lightContrast
+            ? StatusBarStyle.DarkContent
+            : StatusBarStyle.LightContent;
+    }
+
+    private static double GetRelativeLuminance(Color color) =>
+        RedLuminanceWeight * ToLinearChannel(color.Red)
+        + GreenLuminanceWeight * ToLinearChannel(color.Green)
+        + BlueLuminanceWeight * ToLinearChannel(color.Blue);
+
+    // Undoes the sRGB gamma curve, because luminance is defined on linear light.
+    private static double ToLinearChannel(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 
     private void ResetStatusBar()
     {
@@ -69,22 +104,19 @@
             new ThemeValue<string>("ObbeZoWhite500", "ObbeZoBlack").DisplayValue);
         SetStatusBarStyle(
             backgroundColor: colorFocused,
-            setStyle: true
+            style: new ThemeValue<StatusBarStyle>(
+                StatusBarStyle.DarkContent,
+                StatusBarStyle.LightContent).DisplayValue
         );
     }
     
     /// <summary>
-    /// Only the color changes unless setStyle is true, which the reset path passes so the theme
-    /// also picks dark or light content.
+    /// Color and content style are always set together, so the bar never keeps a content style that
+    /// was chosen for another color.
     /// </summary>
-    private void SetStatusBarStyle(Color backgroundColor, bool setStyle = false)
+    private void SetStatusBarStyle(Color backgroundColor, StatusBarStyle style)
     {
         StatusBarBehavior.StatusBarColor = backgroundColor;
-        if (setStyle)
-        {
-            StatusBarBehavior.StatusBarStyle = new ThemeValue<StatusBarStyle>(
-                StatusBarStyle.DarkContent,
-                StatusBarStyle.LightContent).DisplayValue;
-        }
+        StatusBarBehavior.StatusBarStyle = style;
     }
 }
